The electrocution death has no moment at the top: the jumper rises for 1.5 seconds and then goes straight into the half-second drop. The lightning time can be tuned, but the movement cannot be stretched to go with it, so with the default 2.4 seconds the bolt is still running after the jumper has landed. Level designers should be able to have the jumper hang at the top, still shaking, for a time they choose before it falls. Anyone who does not ask for this must get exactly the sequence and timing they get today.

The sequence is a fixed list of timed states: a 1.5 second ascent, a zero-length step that remeasures the distance, a 0.5 second descent, and 2.5 seconds for the death animation. Nothing sits between arriving at the ascent point and leaving it again, so the top of the movement reads as a bounce and not as a body held by a current. The movement takes 2.0 seconds while LightningTime defaults to 2.4, which leaves about 0.4 seconds of lightning running after the landing. LightningTime is a public field, but no matching value lengthens the movement.

I want a public float next to LightningTime, called HoverTime, with a default of 0. That suits how this behaviour is already tuned, and a default of 0 means existing objects keep today's sequence. The alternative would be to derive the hover from LightningTime minus the two movement times. I reject that because it would silently change every existing death by 0.4 seconds and tie two things a designer may want to set separately.

The hover itself needs no new motion code. The descent already calls ElectricuteUpdate with ascensionTarget as the source and targetPosition as the target. Passing ascensionTarget as both leaves the base position nowhere to go, so only the shake remains. The shake fades over the hover just as it does over the ascent and the descent, so each phase starts with a fresh jolt. A constant shake would also work, but it would need a second way of computing the jitter for little visible gain.

Where the hover goes in the order matters. The remeasuring step sets distanceToMove from transform.position to targetPosition, and the descent depends on that value. If the hover came first, the measurement would be taken from wherever its last shake happened to leave the jumper. Placing the hover after the remeasuring keeps the measurement tied to the end of the ascent, as it is now. The hover does not disturb distanceToMove, and with source and target equal its value makes no difference to the hover.

I could always list the hover and let it have zero length by default, but I prefer to leave it out unless HoverTime is above zero. The remeasuring step ignores its progress argument, so a zero length is harmless there. The hover does use progress, and I would have to check what the base class passes for a state with no duration. Leaving it out avoids the question and covers negative values too. It does mean building a list and converting it to an array at the end, which keeps the return type as it is.

With HoverTime at 0, the method returns the same four states with the same times, and the death animation state begins at 2.0 seconds. With HoverTime at 0.4, there are five states: the hover runs from 1.5 to 1.9 seconds, the descent ends at 2.4, and the default lightning ends with the landing. Halfway through that hover, with an ascent point of (0, 1.25, 0.25), the jumper is at that point plus the reduced shake. The present lines would already have it on the way down at that moment.

Two consequences deserve care. Any hover postpones the death animation and the end of the sequence by the same amount, and a hover above 0.4 seconds outlasts the default lightning unless LightningTime is raised too. The value is also read when the states are created, probably once during setup by the base class, so changing it on a component after that may have no effect. That still has to be checked, and the field comment should say when it is read.

A test should pin down that a HoverTime of 0 or below yields four states with the present times. It should also check that a positive value yields five, with the hover third and carrying exactly that duration. A play-mode check could confirm that the jumper stays close to the ascent point during the hover and still comes down on the target cube. The description at the top of the file lists the states in order, so it has to mention the optional hover as well.

@@ -2,10 +2,12 @@
  * Plays the jumper's electrocution death. On start it costs a life, fires the lightning and smoke,
  * makes the body kinematic and picks a point 1.25 above and 0.25 in front of the current cube's
  * target. The state functions are listed in this order: a 1.5 second jittering ascent to that
- * point, a zero-length step that remeasures the distance, a 0.5 second jittering descent to the
- * cube given to SetTargetCube, and 2.5 seconds in which the death animation is started once.
+ * point, a zero-length step that remeasures the distance, a jittering hover at that point if
+ * HoverTime is above zero, a 0.5 second jittering descent to the cube given to SetTargetCube,
+ * and 2.5 seconds in which the death animation is started once.
  * OnComplete leaves the jumper on that cube, hands it back to physics and reports the death.
  */
+using System.Collections.Generic;
 using DigitalRuby.ThunderAndLightning;
 using DormeNix.Common.Behaviours;
 using DormeNix.Common.GameManager;
@@ -17,6 +19,12 @@
 	class DeathByElectricBehaviour : StateTimedBehaviour<JumperMainController>
 	{
 		public float LightningTime = 2.4f;
+		/// <summary>
+		/// Seconds the jumper hangs at the ascent point before it descends; at zero or below it
+		/// descends at once. Read when the state functions are created. It delays the rest of the
+		/// death by the same time and does not lengthen LightningTime.
+		/// </summary>
+		public float HoverTime = 0f;
 		public LightningMeshSurfaceScript Lightning;
 		public ParticleSystem ElectricSmoke;
 		private int ElectricutedId;
@@ -70,7 +78,7 @@
 
 		protected override StateFunction[] CreateStateFunctions()
 		{
-			return new[]
+			var stateFunctions = new List<StateFunction>
 			{
 				new StateFunction()
 				{
@@ -93,6 +101,18 @@
 					TotalTime = 2.5f
 				}
 			};
+
+			if (HoverTime > 0f)
+			{
+				// Third in order: after the ascent and the remeasured distance, before the descent.
+				stateFunctions.Insert(2, new StateFunction()
+				{
+					Function = OnElectricutedHoverUpdate,
+					TotalTime = HoverTime
+				});
+			}
+
+			return stateFunctions.ToArray();
 		}
 
 		private void OnElectricutedAscendUpdate(float progress)
@@ -107,6 +127,15 @@
 		private void OnRecalculateDistance(float progress)
 		{
 			distanceToMove = Vector3.Distance(transform.position, targetPosition);
+		}
+
+		/// <summary>
+		/// Source and target are both the ascent point, so only the jitter moves the jumper; it
+		/// shrinks to zero over the hover, as it does over the ascent and the descent.
+		/// </summary>
+		private void OnElectricutedHoverUpdate(float progress)
+		{
+			ElectricuteUpdate(ascensionTarget, ascensionTarget, progress);
 		}
 
 		private void OnElectricutedDescendUpdate(float progress)
